The backup and sync crypto tests only ever write one body: 2.5 chunks of random bytes. Nothing checks the edge cases where chunking and framing usually go wrong. These include an empty body, a single byte, a body one byte short of a chunk, and a body that fills whole chunks exactly with no short tail. Damage at the very last byte is not checked either, nor is an empty stream given as a backup. On the sync side, only the recipient is shown to be bound into the seal, and an empty payload is never sealed. These cases should be pinned down by tests.

Every backup test today starts from `WriteAsync()`. It always encrypts the same static `Plain`, which is `ChunkSize * 2 + ChunkSize / 2` bytes, so 2560 bytes with a 1024-byte chunk size. That one shape always has full chunks and a short last one. The damage test's arithmetic depends on that shape. It flips `file[^(ChunkSize / 2)]` and cuts `17 + ChunkSize / 2 + 16` bytes, which is 545 bytes, so only the short last chunk goes. None of this says anything about bodies whose length lands on a chunk boundary.

Those boundary lengths are where chunked writers and readers usually go wrong. With a 1024-byte body, the writer has to decide whether the single full chunk is also the final one. It might instead emit an empty final chunk. The reader has to agree with that choice, or it will report a clean file as truncated or accept a truncated one. A zero-length body is even sharper: there may be no body bytes at all. A single byte, or `ChunkSize - 1` bytes, gives a lone short chunk. Nothing in the file exercises any of these today.

The first thing I want is to run `WriteAsync` on arbitrary input. I will give it a `byte[] plain` parameter and use that in place of `new MemoryStream(Plain)`. I will also keep a parameterless `WriteAsync()` that simply forwards `Plain`, so the two existing tests stay exactly as they are. Changing every existing call site to pass `Plain` would also work, but it adds noise to tests whose meaning does not change. The summary comment on the method gets a small wording fix so it says the input is now given.

For the sizes I want a single named set that reads as intent: 0, 1, `ChunkSize - 1`, `ChunkSize` and `ChunkSize * 2`. I will expose it as `TheoryData<int>` and feed it to a theory through `MemberData`. Xunit already drives the file, so this needs no new import. `RandomNumberGenerator.GetBytes(0)` returns an empty array, so the empty case needs no special path in the test.

The round-trip theory writes the body and reads the header back from the bytes alone, and it must equal the header `WriteAsync` reported. It runs `BackupFile.VerifyAsync` with the master key and expects no exception. It decrypts with the master key, with the key from the vendor wrap and with the key from the password wrap, and expects the original bytes each time. For size 0 that means `DecryptAsync` returns an empty array. For size 1024 it returns the 1024 input bytes, with no extra and no missing tail. Today neither case is run at all.

Damage at the very end needs its own theory, because the existing one only covers the middle of a short tail. For bodies that fill whole chunks, 1024 and 2048 bytes, I flip `file[^1]` and cut the file to `file[..^1]`. Whatever the writer does at an exact boundary, the final byte of the file belongs to the last frame that closes the body. Flipping it must fail authentication, and losing it must leave an incomplete frame. The existing test already treats both in-body damage and a clean truncation as `BackupFormatException`, so I expect the same type here.

I deliberately do not reuse the `17 + data + 16` cut for the exact-boundary bodies. If the writer appends an empty terminating frame when the body length is a multiple of the chunk size, cutting `17 + 1024 + 16` bytes would land in the middle of a frame, not on a boundary. The test would then be asserting on an accident of the layout. Cutting or flipping exactly one byte at the end holds under either layout, so that is the safer way to express the intent.

I also restrict that theory to 1024 and 2048 and leave out 0. For an empty body I do not know whether the last byte of the file belongs to a frame or to the header. A flip inside a header field might not be detected by anything. The round-trip theory still covers the empty body.

Invalid input of a different sort is an empty stream handed to `ReadHeaderAsync`. The existing test refuses `"PGDMP custom archive"` as another format before any key is involved. Zero bytes is the degenerate form of the same thing. It should surface as `BackupFormatException`, not as a stray end-of-stream error that a restore dialog would not know how to explain. I add it right after the foreign-format check. The reader probably does map a short read to a format error already, but this test is what pins it.

On the sync side, `Message(string to)` only varies the recipient. Yet the comment above `Seal` says the org, sender, recipient, id and message type must all match on open. Only the recipient and the key are actually tested, plus the org id's case-insensitivity. A new fact builds messages through a local function that takes id, sender, recipient and type. It then opens the same sealed bytes with the sender changed to "B2", the type to "price", a fresh `Guid`, and the org id "ORG2", and expects `CryptographicException` from each one. I use `ThrowsAny` as the existing tests do, since the concrete subclass may differ.

The same fact seals an empty payload, `Array.Empty<byte>()`. Opening it with the matching routing must give back an empty array rather than throwing. An empty body is a plausible real message, for example a bare acknowledgement, and authenticated encryption of zero bytes is a classic case where a wrapper might wrongly reject or mishandle an empty ciphertext.

Nothing existing loses a check. The two original backup tests still call `WriteAsync()` and get the same 2.5-chunk body. The damage test keeps all its assertions and gains one more. The message and org-key tests are untouched. The header comment at the top of the file currently describes only one write and the routing in general terms, so I extend it to mention the boundary sizes and the per-field routing checks.

Under the current code, a 1024-byte body is never written in any test. Under the new code, that size writes a file that verifies and decrypts back to the same 1024 bytes, and fails with `BackupFormatException` once its last byte is flipped or dropped. A message sealed with type "stock" and opened as "price" currently has no test at all. With the new fact it must throw.

@@ -2,8 +2,10 @@
  * Writes a backup file into memory with a random master key, wrapped both under a password and to
  * a public key. It then checks that the header reads back without any key and that either wrap
  * yields a key that decrypts the body. It also checks that altered, truncated or wrongly keyed
- * files and other formats are refused. The other tests seal sync messages under an org key bound
- * to their routing, and wrap that org key to one device's public key.
+ * files and other formats are refused. Bodies on and around chunk boundaries, including an empty
+ * one, must round trip and reject damage at their very last byte. The other tests seal sync
+ * messages under an org key bound to every routing field, including an empty payload, and wrap
+ * that org key to one device's public key.
  */
 using System.Security.Cryptography;
 using Norvalix.Licensing.Backup;
@@ -32,16 +34,22 @@
     static readonly byte[] Plain = RandomNumberGenerator.GetBytes(ChunkSize * 2 + ChunkSize / 2);
 
     /// <summary>
-    /// Returns the file bytes together with everything a reader needs to open them: the master key,
-    /// the vendor private key and the header as written.
-    /// </summary>
-    static async Task<(byte[] File, byte[] MasterKey, string VendorPrivatePem, BackupHeader Header)> WriteAsync()
+    /// Sizes on and around chunk boundaries: nothing at all, a single byte, one short of a chunk,
+    /// exactly one chunk and exactly two.
+    /// </summary>
+    public static TheoryData<int> BoundarySizes => new() { 0, 1, ChunkSize - 1, ChunkSize, ChunkSize * 2 };
+
+    /// <summary>
+    /// Writes the given input and returns the file bytes together with everything a reader needs to
+    /// open them: the master key, the vendor private key and the header as written.
+    /// </summary>
+    static async Task<(byte[] File, byte[] MasterKey, string VendorPrivatePem, BackupHeader Header)> WriteAsync(byte[] plain)
     {
         var masterKey = BackupCrypto.NewMasterKey();
         var (vendorPrivate, vendorPublic) = BackupCrypto.NewTransferKeyPair();
         using var output = new MemoryStream();
         var header = await BackupFile.WriteAsync(
-            new MemoryStream(Plain), output, masterKey,
+            new MemoryStream(plain), output, masterKey,
             BackupCrypto.WrapWithPassword(masterKey, "nüsxə-parolu", 1000),
             BackupCrypto.WrapForPublicKey(masterKey, vendorPublic, VendorLabel),
             new BackupMetadata("1.2.3", "20250101_Init", "Mağaza", "MACHINE"),
@@ -50,6 +58,12 @@
         return (output.ToArray(), masterKey, vendorPrivate, header);
     }
 
+    /// <summary>
+    /// Writes the default input of 2.5 chunks.
+    /// </summary>
+    static Task<(byte[] File, byte[] MasterKey, string VendorPrivatePem, BackupHeader Header)> WriteAsync()
+        => WriteAsync(Plain);
+
     static async Task<byte[]> DecryptAsync(byte[] file, byte[] key)
     {
         using var output = new MemoryStream();
@@ -102,6 +116,46 @@
         // needed.
         await Assert.ThrowsAsync<BackupFormatException>(
             () => BackupFile.ReadHeaderAsync(new MemoryStream("PGDMP custom archive"u8.ToArray()), CancellationToken.None));
+        // An empty stream is refused the same way rather than surfacing as an end-of-stream error.
+        await Assert.ThrowsAsync<BackupFormatException>(
+            () => BackupFile.ReadHeaderAsync(new MemoryStream(Array.Empty<byte>()), CancellationToken.None));
+    }
+
+    [Theory]
+    [MemberData(nameof(BoundarySizes))]
+    public async Task Bodies_on_chunk_boundaries_round_trip(int size)
+    {
+        var plain = RandomNumberGenerator.GetBytes(size);
+        var (file, masterKey, vendorPrivate, written) = await WriteAsync(plain);
+
+        var header = await BackupFile.ReadHeaderAsync(new MemoryStream(file), CancellationToken.None);
+        Assert.Equal(written, header);
+        await BackupFile.VerifyAsync(new MemoryStream(file), masterKey, CancellationToken.None);
+        Assert.Equal(plain, await DecryptAsync(file, masterKey));
+
+        // Both wraps yield a working key whatever the body length, including no body at all.
+        var byVendor = BackupCrypto.UnwrapWithPrivateKey(header.VendorWrap, vendorPrivate, VendorLabel);
+        Assert.Equal(plain, await DecryptAsync(file, byVendor));
+        Assert.True(BackupCrypto.TryUnwrapWithPassword(header.PasswordWrap!, "nüsxə-parolu", out var byPassword));
+        Assert.Equal(plain, await DecryptAsync(file, byPassword));
+    }
+
+    [Theory]
+    [InlineData(ChunkSize)]
+    [InlineData(ChunkSize * 2)]
+    public async Task Damage_at_the_very_end_is_refused_when_the_body_fills_whole_chunks(int size)
+    {
+        var (file, masterKey, _, _) = await WriteAsync(RandomNumberGenerator.GetBytes(size));
+        Task Verify(byte[] bytes) => BackupFile.VerifyAsync(new MemoryStream(bytes), masterKey, CancellationToken.None);
+
+        // The last byte of the file belongs to the frame that closes the body, however the writer
+        // ends a body with no short tail.
+        var flipped = (byte[])file.Clone();
+        flipped[^1] ^= 0x01;
+        await Assert.ThrowsAsync<BackupFormatException>(() => Verify(flipped));
+
+        // One byte short leaves that closing frame incomplete.
+        await Assert.ThrowsAsync<BackupFormatException>(() => Verify(file[..^1]));
     }
 
     [Fact]
@@ -124,6 +178,25 @@
     }
 
     [Fact]
+    public void Empty_payload_seals_and_every_routing_field_is_bound()
+    {
+        var orgKey = SyncCrypto.NewOrgKey();
+        var id = Guid.NewGuid();
+        var (nonce, data) = SyncCrypto.Seal(orgKey, Array.Empty<byte>(), "ORG1", "HQ", "B1", id, "stock");
+        SyncIncomingMessage Message(Guid messageId, string from, string to, string type) =>
+            new(1, messageId, from, to, type, DateTimeOffset.UtcNow, nonce, data);
+
+        // An empty payload opens to an empty array rather than failing.
+        Assert.Empty(SyncCrypto.Open(orgKey, Message(id, "HQ", "B1", "stock"), "ORG1"));
+
+        // Changing any one routing field on the same sealed bytes makes them fail to open.
+        Assert.ThrowsAny<CryptographicException>(() => SyncCrypto.Open(orgKey, Message(id, "B2", "B1", "stock"), "ORG1"));
+        Assert.ThrowsAny<CryptographicException>(() => SyncCrypto.Open(orgKey, Message(id, "HQ", "B1", "price"), "ORG1"));
+        Assert.ThrowsAny<CryptographicException>(() => SyncCrypto.Open(orgKey, Message(Guid.NewGuid(), "HQ", "B1", "stock"), "ORG1"));
+        Assert.ThrowsAny<CryptographicException>(() => SyncCrypto.Open(orgKey, Message(id, "HQ", "B1", "stock"), "ORG2"));
+    }
+
+    [Fact]
     public void Org_key_unwraps_only_with_the_requesters_private_key()
     {
         var orgKey = SyncCrypto.NewOrgKey();
